An HTTPGiftProperty written to a key-value stream cannot be read back. Writing stores each of the four values under its own key, such as "gift.OrderNo" for the head "gift", but reading asks for the bare head four times, so it never looks at the keys that were written. Reading with the same head should return the OrderNo, CreateTime1970, ExecTime1970 and Gift that were stored. The keys already written must stay exactly as they are, so that existing data becomes readable, and the two directions should not be able to drift apart on key names again.

The key-value Append and the key-value Read disagree about where a field lives. Append builds a key per field by joining the head to a suffix: ".OrderNo", ".CreateTime1970", ".ExecTime1970" and ".Gift". Read takes the same head argument but passes it on untouched in all four calls. Nothing in its body mentions a field name in a key, so the only key it ever asks for is the head itself, and Append never writes an entry under that.

Take the head "gift" and a property with OrderNo 5001, CreateTime1970 1700000000, ExecTime1970 1700003600 and Gift 12. Append stores those values under "gift.OrderNo", "gift.CreateTime1970", "gift.ExecTime1970" and "gift.Gift". Read then asks for "gift" four times. What a lookup does with an absent key is decided in ViSerializer, and I still have to check that; most likely each field comes back as zero. Whatever it does, 5001 and the rest cannot be found that way. With the new lines Read asks for the same four keys Append used, and each value lands in its own field.

There is a nastier case when something else in the stream happens to sit under the bare head. If an entry "gift" holds 7, the present Read asks for it for every field, so OrderNo, both times and Gift would probably all become 7. That looks like a filled-in property rather than a failed read. Once every lookup carries a field name, the entry "gift" is not consulted at all.

The repair has to be on the reading side. Making Append write under the bare head would send four different values to a single key, and it would also change a stored format. The written keys are sensible and distinct, and data may already exist with them, so they stay character for character. Read is the half that has to move.

The smallest fix would be to type the four suffixes a second time inside Read. I don't want that, because the names would then exist in two places, and a typo in one of them would bring back exactly this fault without any compile error. The field names become private constants, and one small private helper joins head, dot and name. Append and Read both go through it, so they agree by construction. Deriving the names from the members of HTTPGiftProperty is another route, but it would tie stored keys to identifiers, and renaming a member would then quietly orphan old data. Plain constants keep the stored name independent, and a comment beside them says so.

Append's output must not shift while its body is rewritten. Today it evaluates head + ".OrderNo"; the helper evaluates head + "." + "OrderNo", which is the same string for any head. That holds at the edges too: an empty or null head gives ".OrderNo" before and after. A head that already contains a dot, such as "mail.gift", gives "mail.gift.OrderNo" both ways. The order of the four writes is kept, as is the order of the four reads.

The public surface does not move either. The program registers these Append and Read methods as the dictionary handlers on ViSerializer for HTTPGiftProperty, so their signatures and overload shapes have to keep matching those delegates. Both signatures stay as they are, and the helper has a name of its own, so it cannot interfere with overload resolution. What callers will notice is the result of Read: it now comes from the per-field keys, and a value stored only under the bare head no longer reaches any field. I consider that the intended meaning, since Append never produces such an entry.

One thing outside this class deserves a check. If a larger property contains an HTTPGiftProperty, its own key-value reader has to pass down the same head its writer passed. If that reader also forwards a bare head, the nested keys would still miss, and the fault would be in that reader. Here I can only guarantee that equal heads give equal keys.

A test should write a property with four different non-zero values under "gift", read it back with the same head and compare every field; distinct values matter because three of the fields are Int64 and could otherwise swap unnoticed. It should also pin the four literal key strings, since a round trip alone would still pass if a constant were misspelled. A last case puts an unrelated "gift" entry next to the four and confirms that it does not leak into any field.

@@ -2,6 +2,9 @@
  * Converts an HTTPGiftProperty to and from binary, string and key-value streams. The property
  * holds three 64-bit values (OrderNo, CreateTime1970, ExecTime1970) followed by a 32-bit Gift.
  * Every method handles the fields in that order.
+ *
+ * In the key-value form each field has a key of its own: the caller's head, a dot and the field
+ * name. Append and Read both build their keys with FieldKey, so they always agree.
  */
 using System;
 using UnityEngine;
@@ -10,6 +13,13 @@
 
 public static class HTTPGiftPropertySerializer
 {
+    // Field names in the key-value form. They are part of stored keys, so they must keep these
+    // values even if a member of HTTPGiftProperty is renamed.
+    private const string OrderNoName = "OrderNo";
+    private const string CreateTime1970Name = "CreateTime1970";
+    private const string ExecTime1970Name = "ExecTime1970";
+    private const string GiftName = "Gift";
+
     public static void Append(ViOStream OS, HTTPGiftProperty value)
     {
         // The first three fields are all Int64, so Append and Read must agree on their order, or
@@ -59,22 +69,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes each field under its own key. With head "gift" the keys are "gift.OrderNo",
+    /// "gift.CreateTime1970", "gift.ExecTime1970" and "gift.Gift".
+    /// </summary>
     public static void Append(ViStringDictionaryStream OS, string head, HTTPGiftProperty value)
     {
-        // With head "gift" the keys are "gift.OrderNo", "gift.CreateTime1970", "gift.ExecTime1970"
-        // and "gift.Gift".
-        ViSerializer<System.Int64>.Append(OS, head + ".OrderNo", value.OrderNo);
-        ViSerializer<System.Int64>.Append(OS, head + ".CreateTime1970", value.CreateTime1970);
-        ViSerializer<System.Int64>.Append(OS, head + ".ExecTime1970", value.ExecTime1970);
-        ViSerializer<System.Int32>.Append(OS, head + ".Gift", value.Gift);
+        ViSerializer<System.Int64>.Append(OS, FieldKey(head, OrderNoName), value.OrderNo);
+        ViSerializer<System.Int64>.Append(OS, FieldKey(head, CreateTime1970Name), value.CreateTime1970);
+        ViSerializer<System.Int64>.Append(OS, FieldKey(head, ExecTime1970Name), value.ExecTime1970);
+        ViSerializer<System.Int32>.Append(OS, FieldKey(head, GiftName), value.Gift);
     }
 
+    /// <summary>
+    /// Reads each field from the key that Append writes it under for the same head. The bare head
+    /// is never used as a key, so an unrelated entry stored there does not reach any field.
+    /// </summary>
     public static void Read(ViStringDictionaryStream IS, string head, out HTTPGiftProperty value)
     {
         value = new HTTPGiftProperty();
-        ViSerializer<System.Int64>.Read(IS, head, out value.OrderNo);
-        ViSerializer<System.Int64>.Read(IS, head, out value.CreateTime1970);
-        ViSerializer<System.Int64>.Read(IS, head, out value.ExecTime1970);
-        ViSerializer<System.Int32>.Read(IS, head, out value.Gift);
+        ViSerializer<System.Int64>.Read(IS, FieldKey(head, OrderNoName), out value.OrderNo);
+        ViSerializer<System.Int64>.Read(IS, FieldKey(head, CreateTime1970Name), out value.CreateTime1970);
+        ViSerializer<System.Int64>.Read(IS, FieldKey(head, ExecTime1970Name), out value.ExecTime1970);
+        ViSerializer<System.Int32>.Read(IS, FieldKey(head, GiftName), out value.Gift);
+    }
+
+    /// <summary>
+    /// Joins the caller's head and a field name into the key of that field, so "gift" and
+    /// "OrderNo" give "gift.OrderNo". The result is part of the stored format.
+    /// </summary>
+    private static string FieldKey(string head, string fieldName)
+    {
+        return head + "." + fieldName;
     }
 }
